Every DuobaoDesc row in the config has to spell out its type, mode, typeName, display and displayLv, even when a whole block of rows shares them, so one missed row ends up with a different type name or unlock level. Let config authors wrap rows in a DuobaoType element that states those five attributes once. A row's own value must win, and existing ungrouped configs must load as before.

Parse selects rows with the path DuobaoDesc relative to the root, so only direct children of DuobaoConfig become objects. Each row is then filled from its own attributes alone, as the id, itemId and name lines show. There is no place for a value that belongs to several rows, although type and typeName look like a pair describing a category rather than a single item. Other code depends on these columns: the container hands out m_typeName, and SnatchManager compares the player's level with m_displayLv and then looks at m_display. A row that drifts from its neighbours therefore probably shows up as a wrong label or an item that unlocks at the wrong level.

I want a DuobaoType element under the root that carries the shared columns. Defaults on the DuobaoConfig root would need less, but they help only if the whole document holds one type, and a type column suggests it holds several. Letting a row inherit from the row before it would make meaning depend on order and would change what existing files produce. A named group is explicit, and rows directly under the root never go through the inheritance step.

The selection becomes a union of direct rows and rows one level down inside DuobaoType. An XPath union yields nodes in document order, so the order promised in the class summary holds when both forms are mixed. Before a grouped row is read, I copy any missing shared attribute from its parent onto the row element. The assignments that follow can then keep reading the row as they do now, instead of each needing a fallback. Changing the element is harmless because the XmlDocument is built afresh for each parse and only its row objects are returned.

Take a document with a direct row id 9, then a DuobaoType with type 2 and displayLv 30 holding row 7, which has neither attribute, and row 8 with displayLv 45. Today the result has one entry, row 9, and the other two are silently skipped. With the change it has three, in the order 9, 7, 8. Row 7 is read with type 2 and displayLv 30, while row 8 takes type 2 and keeps 45.

The test for a missing value is HasAttribute, not an empty string, so a row can write mode="" to opt out of the group's mode. Only the five shared columns are inherited: an id or name on the group is ignored, since those identify one item. Groups inside groups stay unread. One visible difference is that a DuobaoType element already sitting in a config, ignored until now, starts contributing its rows. Builds without this support would drop grouped rows, so configs should move to the new form only once the reader has shipped. Tests should pin the mixed order, inheritance, a row's override, the explicit empty value, and an ungrouped document giving the same rows as before.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Turns the text of one XML config document into an array of row objects, one per DuobaoDesc
-/// element under a DuobaoConfig root. Parse builds a fresh XmlDocument and finds the root. For each
-/// child it copies the attributes into a new instance, passing numeric and list columns through
-/// XmlHelper and keeping the others as raw strings. The result keeps document order.
+/// element under a DuobaoConfig root, either directly or inside a DuobaoType group. Parse builds a
+/// fresh XmlDocument and finds the root. For each row it copies the attributes into a new instance,
+/// passing numeric and list columns through XmlHelper and keeping the others as raw strings. The
+/// columns type, mode, typeName, display and displayLv may be written once on the group; a row that
+/// writes one of them itself keeps its own value. The result keeps document order.
 /// </summary>
 public class DuobaoDesc
 {
@@ -51,12 +53,28 @@
 			return null;
 		}
 		System.Collections.Generic.List<DuobaoDesc> list = new System.Collections.Generic.List<DuobaoDesc>();
-		System.Xml.XmlNodeList xmlNodeList = newChild.SelectNodes("DuobaoDesc");
+		// Columns that a DuobaoType group may state once for all the rows inside it.
+		string[] sharedColumns = new string[] { "type", "mode", "typeName", "display", "displayLv" };
+		// The union yields direct and grouped rows together in document order.
+		System.Xml.XmlNodeList xmlNodeList = newChild.SelectNodes("DuobaoDesc | DuobaoType/DuobaoDesc");
 		for (int i = 0; i < xmlNodeList.Count; i++)
 		{
 			System.Xml.XmlElement xmlElement = xmlNodeList[i] as System.Xml.XmlElement;
 			if (!(xmlElement == null))
 			{
+				System.Xml.XmlElement parent = xmlElement.ParentNode as System.Xml.XmlElement;
+				if (parent != null && parent != newChild)
+				{
+					// An attribute present on the row wins, even when its value is empty.
+					for (int j = 0; j < sharedColumns.Length; j++)
+					{
+						string column = sharedColumns[j];
+						if (!xmlElement.HasAttribute(column) && parent.HasAttribute(column))
+						{
+							xmlElement.SetAttribute(column, parent.GetAttribute(column));
+						}
+					}
+				}
 				DuobaoDesc duobaoDesc = new DuobaoDesc();
 				duobaoDesc.m_id = XmlHelper.Str2Int(xmlElement.GetAttribute("id"));
 				duobaoDesc.m_itemId = XmlHelper.Str2Int(xmlElement.GetAttribute("itemId"));
